The test helper that writes Intel HEX images gets addresses wrong once the data crosses a 64 KiB boundary. It writes only one extended address record, so the bytes after the boundary wrap back to the bottom of the segment. Tests want images that span segments, so the helper should emit correct records for any address range.

Hex writes one type-4 record that holds the upper 16 bits of the start address. After that it writes 16-byte data records, each at (ushort)(address + i). A type-4 record only sets the segment for the data records that follow it, so once address + i reaches the next 64 KiB boundary the cast drops the carry. Those bytes are then declared at the bottom of the old segment. For Hex(0xFF00, 512 bytes), the records for the first 256 bytes are correct at FF00..FFF0. The record for i = 256 comes out as address 0x0000 under segment 00 00, which puts it at 0x0000 instead of 0x10000. An unaligned start fails too: Hex(0xFFF8, 16 bytes) writes a single record at FFF8 whose bytes run past 0xFFFF. That is not a valid Intel HEX record.

The isolated-microcontroller fact of the USB-2408 works around this by splitting the image by hand into Hex(0xFF00, first 256) + Hex(0x10000, rest). That only works because the split falls exactly on the boundary. I would rather fix the helper so the workaround is no longer needed. Other callers, including the HID tests, keep getting identical text whenever their data stays inside one segment.

The loop now computes the absolute address at = address + i. Before each record it emits a new type-4 record whenever i > 0 and at sits at a segment start (at & 0xFFFF == 0). Each record is capped at 16 bytes, at the bytes left, and at the room left before the segment ends. The leading type-4 record stays in the StringBuilder constructor, so an empty data array still yields exactly that one record as today. With the new code, Hex(0xFF00, 512) gives type-4 00 00, sixteen records FF00..FFF0, then type-4 00 01 and sixteen records 0000..00F0. Hex(0xFFF8, 16) gives 8 bytes at FFF8, type-4 00 01, and 8 bytes at 0000. In both cases the output for data that stays in one segment is unchanged.

The USB-2408 fact then builds its _iso image with a single Hex(0xFF00, image) call. That makes the crossing go through the helper itself, and the fact's IsoMemory check at 0xFF00 for 512 bytes pins down that the second half lands at 0x10000. The comment on Hex has to say that each new segment gets its own record.

@@ -55,12 +55,21 @@
     // Intel HEX: an extended address record, 16-byte data records from address, an end record.
     internal static string Hex(uint address, byte[] data)
     {
-        // The type-4 record carries the upper 16 bits of the address, e.g. 0x9D000000 gives the
-        // bytes 9D 00 and 0x300000 gives 00 30. No end record is written: callers append
-        // ":00000001FF".
+        // A type-4 record carries the upper 16 bits of the address, e.g. 0x9D000000 gives the
+        // bytes 9D 00 and 0x300000 gives 00 30. Each further 64 KiB segment the data reaches gets
+        // its own type-4 record, and no data record runs past a segment's end. No end record is
+        // written: callers append ":00000001FF".
         StringBuilder text = new StringBuilder(Record(0, 4, new[] { (byte)(address >> 24), (byte)(address >> 16) }));
-        for (int i = 0; i < data.Length; i += 16)
-            text.Append(Record((ushort)(address + i), 0, data.Skip(i).Take(16).ToArray()));
+        for (int i = 0; i < data.Length; )
+        {
+            uint at = address + (uint)i;
+            if (i > 0 && (at & 0xFFFF) == 0)
+                text.Append(Record(0, 4, new[] { (byte)(at >> 24), (byte)(at >> 16) }));
+            int room = 0x10000 - (int)(at & 0xFFFF);
+            int count = Math.Min(16, Math.Min(data.Length - i, room));
+            text.Append(Record((ushort)at, 0, data.Skip(i).Take(count).ToArray()));
+            i += count;
+        }
         return text.ToString();
     }
 
@@ -190,9 +199,9 @@
     public void UpdatesTheIsolatedMicrocontrollerOfAUsb2408()
     {
         Environment.SetEnvironmentVariable(SimulatedDevice.DevicesVariable, "USB-2408:01A2B3C4");
-        // The isolated image passes 64 KiB.
+        // The isolated image passes 64 KiB; one Hex call crosses the segment boundary.
         byte[] image = Bytes(512, 4);
-        WriteImage("USB-2408_iso.hex", Hex(0xFF00, image.Take(256).ToArray()) + Hex(0x10000, image.Skip(256).ToArray()));
+        WriteImage("USB-2408_iso.hex", Hex(0xFF00, image));
         WriteImage("USB-2408_usb.hex", Hex(0x0200, Bytes(256, 5)));
 
         Assert.Equal("Firmware update completed.", Update("USB-2408::01A2B3C4", 1));
